Unions of ranges keep every area exactly as it was given, so areas that overlap leave the shared cells in the result more than once. Anything that walks such a union area by area then visits those cells repeatedly, which is wrong for counting or for applying an operation once per cell. Callers should be able to ask for a union in which each cell belongs to only one area, both when combining existing ranges and when resolving a textual reference. Callers that do not ask for this must keep getting the areas they get today.

The union helper takes public ranges, converts each to its model range, and appends every area it finds to one flat list. The loop calls modelRanges.Add for each area without looking at what the list already holds. That is a fair rendering of what the caller wrote, but it means overlapping input produces overlapping output, and nothing in the signature lets a caller ask for anything else.

Take A1:B2 and B2:C3. Under the present lines the list ends up with two areas, A1:B2 and B2:C3, four cells each. Walking the areas gives eight cell visits although only seven distinct cells are involved, because B2 sits in both. With overlaps excluded, A1:B2 goes in whole, and the second area contributes only what is left after B2 is taken out, namely C2, B3 and C3. That makes seven visits for seven cells. How those three cells are divided into rectangles is up to the model, so I do not want to depend on it.

The second telling case is A1:B2 given twice. Today the list holds two equal areas, so the Count == 1 branch is not taken and the result is a union of a range with itself. With the option on, nothing of the second copy survives, the list holds one area, and the documented rule that one area gives a plain range applies. I like that the existing branches handle this without being touched: they count areas, and after trimming the count is simply the right one.

It has to be an option rather than the new default. Someone who builds a union of two overlapping ranges today gets exactly those two areas back, in that order, and may well read them back or display them. Splitting B2:C3 into fragments behind their back would be a visible change. So the one-argument CreateUnion keeps its signature and passes false, and with false the loop adds each area just as it does now.

The tool for the trimming is already at hand. The model ranges can exclude one another, and the exclusion helper treats a null result as nothing being left. I can use the same operation on the model level: start from the new area, subtract every area already in the list, stop early if the remainder becomes null, and otherwise append the areas of the remainder. Going through the public ExcludeRange helper instead would wrap and unwrap a native range at every step for no gain, since the list holds model ranges anyway.

A simpler alternative would be to drop only areas that are equal to or contained in an earlier one. That handles the duplicate case but leaves B2 doubled in the first example, which is the case that is hardest for a caller to notice. Another would be to leave the union alone and have every consumer remember the cells it has visited. That spreads the same bookkeeping over all of them and is expensive for large ranges, whereas subtracting rectangles does not depend on walking cells here.

Order matters in this approach. Earlier areas win and stay intact; later ones lose whatever is already covered. If B2 comes first and A1:C3 second, B2 remains an area of its own and A1:C3 is broken up around it, even though A1:C3 alone would cover everything. The set of cells is still correct, and the first area keeps its place at the head of the list. Hunting for the smallest set of rectangles is a different feature, and I only promise that no cell is repeated, which the summary comment should say.

A range that is itself a union needs no special treatment. The loop flattens it into areas first, and each area is then compared with everything collected so far, including earlier areas of the same input. So a single input whose own areas overlap is cleaned up as well. The remainder of a subtraction can also consist of several pieces, which is why the helper appends through GetAreasEnumerable rather than adding the remainder as one item; otherwise the result could nest unions, which the comment above the loop rules out.

That property also gives me the textual side cheaply. A reference such as A1:B2,B2:C3 resolves to one range that is probably a union of those two areas. A Process overload with the extra flag can call the existing Process, then hand the single result to CreateUnion with overlaps excluded. Delegating to the four-argument method matters because it is virtual: a subclass that overrides it still has its say, and parsing, validation and error messages come from the same path as before. When the flag is false the overload returns that result untouched.

For the params form, the flag has to come first, since the params array must be last. CreateUnion(true, a, b) cannot be confused with the existing CreateUnion(a, b), because a bool is not a CellRange, so existing calls keep binding to the method they bind to now. The difference in argument order from the enumerable form is slightly untidy, but a second method name would be worse. The header comment describes what the static helpers offer, so it should mention the choice too.

The cost is that each new area is compared with every area collected before it, so the work grows roughly with the square of the number of areas. For unions written by hand or built from a few ranges that is fine, and callers who leave the option off pay nothing beyond a flag check per area. The early return also helps, because a fully covered area stops as soon as nothing remains.

Tests should pin down the two examples: seven distinct cells with none repeated for A1:B2 with B2:C3, and a plain range for A1:B2 given twice. They should also check that disjoint ranges come back with their areas intact, that the calls without the option still return overlapping areas as given, and that a textual A1:B2,B2:C3 behaves like the two ranges. A case with three mutually overlapping areas is worth having as well, since there the subtraction probably runs on a remainder that is already a union, and I want that confirmed against the model.

@@ -3,7 +3,9 @@
  * parsed with invariant culture and the chosen A1 or R1C1 style. The parse must contain only
  * reference-like tokens. It is then evaluated, and the resulting model range is checked and
  * wrapped. Static helpers also build unions of public ranges and exclude one range from another,
- * and each requires all inputs to share one worksheet.
+ * and each requires all inputs to share one worksheet. A union normally keeps its areas as they
+ * were given. On request, for ranges and textual references alike, overlaps are taken out so that
+ * every cell belongs to only one area.
  */
 using CYMENEX.Spreadsheet;
 using CYMENEX.SyvoRia.Localization;
@@ -77,6 +79,18 @@
 			// selects the name-specific error messages in ConvertToRange.
 			return ConvertToRange(calculatedRange, nativeWorksheet, expression[0] is ParsedThingName);
 		}
+		/// <summary>
+		/// Resolves the reference like the overload without the flag. When excludeOverlaps is true,
+		/// areas of the resulting range that overlap are trimmed, so that a reference such as
+		/// "A1:B2,B2:C3" contains the cell B2 only once.
+		/// </summary>
+		public virtual CellRange Process(WorkbookDataContext dataContext, string reference, NativeWorksheet nativeWorksheet, ReferenceStyle style, bool excludeOverlaps) {
+			CellRange range = Process(dataContext, reference, nativeWorksheet, style);
+			if (!excludeOverlaps) return range;
+			// CreateUnion flattens the range into its areas, so the areas of this one range are
+			// compared with each other.
+			return CreateUnion(new CellRange[] { range }, true);
+		}
 		public virtual CellRange ConvertToRange(VariantValue calculatedRange, NativeWorksheet nativeWorksheet, bool isDefinedName) {
 			// A Name error from a defined-name reference means the name could not be resolved, and
 			// it gets its own message before the generic checks run.
@@ -132,6 +146,16 @@
 		/// input's worksheet.
 		/// </summary>
 		internal static CellRange CreateUnion(IEnumerable<CellRange> enumerable) {
+			return CreateUnion(enumerable, false);
+		}
+		/// <summary>
+		/// Builds the union in the same way, with a choice about overlapping areas. When
+		/// excludeOverlaps is false, every area is kept as it was given. When it is true, earlier
+		/// areas stay whole and each later area contributes only the cells that are not covered
+		/// yet, which can split it into several areas or drop it entirely. The number of resulting
+		/// areas is not minimized.
+		/// </summary>
+		internal static CellRange CreateUnion(IEnumerable<CellRange> enumerable, bool excludeOverlaps) {
 			List<CellRangeBase> modelRanges = new List<CellRangeBase>();
 			NativeWorksheet resultWorksheet = null;
 			foreach (CellRange range in enumerable) {
@@ -145,8 +169,10 @@
 				CellRangeBase modelRange = resultWorksheet.GetModelRange(range);
 				// A range that is already a union contributes each of its areas separately, so the
 				// result never nests unions.
-				foreach (CYMENEX.SyvoRia.Model.CellRange cellRange in modelRange.GetAreasEnumerable())
-					modelRanges.Add(cellRange);
+				foreach (CYMENEX.SyvoRia.Model.CellRange cellRange in modelRange.GetAreasEnumerable()) {
+					if (excludeOverlaps) AddUncoveredAreas(modelRanges, cellRange);
+					else modelRanges.Add(cellRange);
+				}
 			}
 			if (modelRanges.Count == 0) return null;
 			else if (modelRanges.Count == 1)
@@ -158,6 +184,12 @@
 		}
 		internal static CellRange CreateUnion(params CellRange[] args) {
 			return CreateUnion((IEnumerable<CellRange>)args);
+		}
+		/// <summary>
+		/// The flag comes first because the params array has to be the last parameter.
+		/// </summary>
+		internal static CellRange CreateUnion(bool excludeOverlaps, params CellRange[] args) {
+			return CreateUnion((IEnumerable<CellRange>)args, excludeOverlaps);
 		}
 		/// <summary>
 		/// Both ranges must be on the same worksheet.
@@ -174,5 +206,21 @@
 			if(result == null) return null;
 			else return new NativeRange(result, nativeWorksheet);
 		}
+		/// <summary>
+		/// Appends the part of the area that no range in the list covers yet. The ranges already in
+		/// the list are not changed.
+		/// </summary>
+		static void AddUncoveredAreas(List<CellRangeBase> modelRanges, CellRangeBase area) {
+			CellRangeBase remaining = area;
+			foreach (CellRangeBase covered in modelRanges) {
+				remaining = remaining.ExcludeRange(covered);
+				// Null means the area is completely covered, so it adds nothing to the list.
+				if (remaining == null) return;
+			}
+			// The remainder can consist of several pieces, which are added one by one to keep the
+			// list flat.
+			foreach (CYMENEX.SyvoRia.Model.CellRange piece in remaining.GetAreasEnumerable())
+				modelRanges.Add(piece);
+		}
 	}
 }
